The geometry test asks for the nearest point on the Bezier only beside its middle, and for the closest plane point only from the front. Points past either end of the curve, behind the plane or on it should be checked too, since mistakes in those cases go unnoticed today.

The nearest-time check uses the point (1.5, 2, 0), whose answer is t = 0.5 at squared distance 4. That sits in the interior of the curve, where the range of t never matters. The plane check is similar: with the up normal through (0, 2, 0), the only query is (1, 5, 1), three units on the side the normal points to. An implementation that let t run outside 0 to 1, or that dropped the sign of the distance to the plane, would satisfy both.

Two inputs show the gap. The curve follows x = 3t, so the point (-1, 0, 0) solved without limits gives t = -1/3 at squared distance 0, while the curve's real nearest point is its start, t = 0 at squared distance 1. For the plane, (1, -1, 1) has signed distance -3 and belongs at (1, 2, 1); using the absolute distance would move it down to (1, -4, 1). The present assertions ask neither question, and the new ones fail on both wrong answers.

I keep the existing bezier and plane instead of building new fixtures, because their answers can still be worked out by hand. One point goes past each end of the curve, since a search could respect one limit and miss the other, and the two end positions are pinned directly so the expected ends are not just assumed. For the plane I also add a point already on it, (4, 2, -3), which must come back unmoved.

Tolerance needs care. Beside the middle, the squared distance barely reacts to a small error in t, but one unit past an end it changes by about 6 per unit of t. An error in t that passes at three decimals can therefore spoil the third decimal of the distance, so I compare that distance to two decimals and keep three for the time. The helpers probably handle all these inputs correctly already, but that still has to be confirmed by running the test.

@@ -35,6 +35,15 @@
 			float squaredDistance;
 			Assert.Equal(0.5f, bezier.ComputeNearestTime(new Vector3(1.5f, 2, 0), out squaredDistance), 3);
 			Assert.Equal(4f, squaredDistance, 3);
+			// The curve stops at t = 0 and t = 1, so its ends are (0, 0, 0) and (3, 0, 0). A point
+			// one unit past an end is nearest to that end, at squared distance 1² = 1. There the
+			// squared distance changes by about 6 per unit of t, so it is compared to two decimals.
+			Near(Vector3.zero, bezier.GetPosition(0f));
+			Near(new Vector3(3, 0, 0), bezier.GetPosition(1f));
+			Assert.Equal(0f, bezier.ComputeNearestTime(new Vector3(-1, 0, 0), out squaredDistance), 3);
+			Assert.Equal(1f, squaredDistance, 2);
+			Assert.Equal(1f, bezier.ComputeNearestTime(new Vector3(4, 0, 0), out squaredDistance), 3);
+			Assert.Equal(1f, squaredDistance, 2);
 
 			Matrix4x4 matrix = Matrix4x4.identity;
 			// A quarter turn about up takes forward to right. PostMultiplyVector skips the
@@ -55,6 +64,10 @@
 			plane.Set(Vector3.up, new Vector3(0, 2, 0));
 			Assert.Equal(-2f, plane.distance);
 			Near(new Vector3(1, 2, 1), plane.GetClosestPlanePoint(new Vector3(1, 5, 1)));
+			// (1, −1, 1) lies 3 units behind the plane, so it has to move up along the normal to
+			// reach the same point. A point already on the plane stays where it is.
+			Near(new Vector3(1, 2, 1), plane.GetClosestPlanePoint(new Vector3(1, -1, 1)));
+			Near(new Vector3(4, 2, -3), plane.GetClosestPlanePoint(new Vector3(4, 2, -3)));
 
 			Quaternion rotation = Quaternion.identity;
 			// This angle is in radians (Constants.Pi_2), while AngleAxis above takes degrees.
